The image info text covers the kernel and CPU but says nothing about the base board, although that is what a technician usually needs. Worse, version pin codes that belong to no board give 0-0.00, the same as code 0, so a misread strap cannot be told from a genuine board. Please extend the text with a base board section: version, raw pin code with unassigned codes marked, COM ports, switch, boot and reserved inputs, and the last requested state of relays, backlight and LED, saying so when none was requested. Existing text and reported board versions must stay unchanged.

The image info text currently ends with the CPU block: the last thing written is the serial number line, then an empty line, and the method returns. Nothing after that point describes the board the module sits on. Yet this class owns that board: it holds the version pins, the switch inputs, the relays, the backlight pins and the LED. Whoever opens the info text to work out why a relay or a switch misbehaves gets the module's identity and nothing about the hardware in question.

The second gap is in GetBaseBoardInfo. It starts with version 0.0, reads three version pins into a code and switches over it. There are cases for 0, 1, 2, 4 and 6 and no default, so codes 3, 5 and 7 leave the starting value alone. Code 0 also assigns 0.0 explicitly. The RAN string is built from the version, so four different pin readings end up as the same text, and the code that would separate them is a local variable that is thrown away.

Two readings make this concrete. With code 5, say from a bad strap, the present getter matches no case and returns 0-0.00, exactly what a real code 0 board returns. With code 1 and the reserved input high it returns 10181-1.00. After the change the getter still gives 0-0.00 and 10181-1.00 for those two, but the new section of the info text shows "Code:   5 (unknown)" for the first and "Code:   1" for the second.

I do not want to alter what GetBaseBoardInfo returns. Throwing on an unassigned code, or giving it some distinctive version number, would make the problem visible sooner, but other code probably compares or displays that version, and a start-up that works today on an odd board could stop working. So the marker belongs in the diagnostic text only, and the getter keeps its fallback to 0.0.

For that, the decoding has to be able to say "no such board", which the present switch cannot express. I move the table into DecodeVersion, which takes the code and the reserved level and returns null for anything unassigned, and I put the pin read into ReadVersionCode. The getter then becomes one expression with a fallback to 0.0, and the info text uses the same table to decide on the marker. Keeping a second list of valid codes next to the text would be shorter today, but the two would drift apart the first time a board revision is added.

The pin read still happens before the reserved input is read, and code 1 is still the only one where the reserved level matters: high gives 10181.1, low gives 10184.1. The remaining versions are carried over unchanged, and so is the RAN format.

Inputs are simple to report, because InLevel already gives a level on demand. Outputs are different. The setters only write: SetRelais1 and SetRelais2 pass On to the pin, SetBaseBoardLed passes the inverse, and SetBacklight writes the complement of the mode over two pins. I have nothing here that shows whether an output's level can be read back reliably, so I record what was requested. That is also the more readable value: the LED and backlight outputs are inverted, and a raw level would invite misreading.

The recorded values are nullable. A plain bool would start as false and claim that a relay was switched off when nobody had ever asked for anything. With null I can print "not set", which is honest about what the class knows. The backlight keeps the mode itself, so its name appears in the text instead of a reduced on or off.

Each value is stored after the pin write, so if the write throws, the record still holds the previous request. SetDIO clears all four after GPIO.InitAll, because initialising the pins probably puts the outputs back to their configured start levels, and an older request would then be misleading. The start-up sequence is the one place that drives the LED without going through SetBaseBoardLed. It writes true to the pin, and since On writes false, that means LED off, so it has to record false. I keep the direct write there, since calling the virtual setter could run an override at a point where it does not run today.

The subclasses reach the relays through SetRelais1 and SetRelais2, some of them explicitly through base, so recording in this class catches those requests without any change on their side. Some also have their own SetDIO taking a ref bool; that is a different overload and does not clash with the parameterless one. ColibriT20 derives from this class too, so it gains the new section unless it replaces the info text itself, which remains to be checked.

The section goes after the CPU block and its empty line, in the same shape as the existing entries: one leading blank, a label padded to a fixed width, CRLF at the end, and an empty line to close. Everything before it is untouched. Anyone who displays the text will see eight more lines plus the closing empty one, so the view that shows it should be checked for room. For COM ports I read the existing port properties and not fixed numbers, so a subclass that overrides one of them is reported correctly.

One thing to verify is when the text is requested. The section reads input pins, and those are probably only usable once SetDIO has run. GetBaseBoardInfo already depends on some of the same pins, so this is no new kind of requirement, but a caller that fetches the info text very early now meets it. The existing blocks are already in the builder by then, and the board section is appended last.

A test should pin down the decoding first: every code from 0 to 7 with the reserved level high and low, expecting an unchanged version and RAN from the getter, and the "(unknown)" marker in the text for 3, 5 and 7 only. It should also confirm that the text up to the end of the CPU block is identical to what it is now.

For the outputs, the useful cases are the text straight after SetDIO, where both relays, the backlight and the LED should read "not set", and then after individual calls. SetRelais1(true) should give "1 On, 2 not set", and SetBaseBoardLed(true) should give On even though the pin receives false. Running SetDIO again should bring all of them back to "not set". After a full system check the LED should read Off unless something else has driven it since.

@@ -6,7 +6,8 @@
  * message and a reboot unless AutoInstall is set, and finally the temperature thread and the
  * display are started. Other members fix COM port numbers and folder paths, read the board version
  * from three input pins, write USB serial registry values and launch Update.exe for reboots and
- * splash-screen updates.
+ * splash-screen updates. GetImageInfo also describes the base board; the outputs in that block are
+ * the states last requested through the setters, not levels read back from the pins.
  */
 using System;
 using System.Text;
@@ -100,6 +101,22 @@
         /// </summary>
         GPIO[] grpBackLight;    //Only T20 - PixCir
 
+        /// <summary>
+        /// Last requested relay states; null until a state is requested after SetDIO.
+        /// </summary>
+        bool? stateRelais1;
+        bool? stateRelais2;
+
+        /// <summary>
+        /// Last requested LED state as seen by the user (true = lit), not the inverted pin level.
+        /// </summary>
+        bool? stateLed;
+
+        /// <summary>
+        /// Last requested backlight mode; null until a mode is requested after SetDIO.
+        /// </summary>
+        BaseBoard.eDIOBacklight? stateBacklight;
+
         #endregion
 
 
@@ -235,6 +252,12 @@
             // CheckBoardVersion.
             GPIO.InitAll();
 
+            // Requests made before the initialization no longer describe the outputs.
+            stateRelais1 = null;
+            stateRelais2 = null;
+            stateLed = null;
+            stateBacklight = null;
+
 
             return;
 
@@ -305,7 +328,9 @@
             // begin after this method has returned.
             BBTemp.StartADS1240();
 
+            // The LED pin is inverted, so true switches the LED off.
             GPO_Led.Set(true);
+            stateLed = false;
             InitializeDisplay();        //ein Thread, der nach 10 sec Splicklogo ausschaltet und ev. Ext.Disply aufruft
 
             return;
@@ -336,6 +361,7 @@
             // Writes the bitwise complement of the mode value across the two pins, so the outputs
             // are inverted: a mode value of 1 gives ~1 = -2, whose low two bits are 10.
             GPIO.SetBinary(grpBackLight, ~(int)Mode);
+            stateBacklight = Mode;
 
 
             return;
@@ -358,6 +384,7 @@
         public override void SetRelais1(bool On)
         {
             GPO_Relais1.Set(On);
+            stateRelais1 = On;
 
             return;
         }
@@ -366,6 +393,7 @@
         public override void SetRelais2(bool On)
         {
             GPO_Relais2.Set(On);
+            stateRelais2 = On;
 
             return;
         }
@@ -374,6 +402,7 @@
         {
             // The LED pin is inverted: On writes false.
             GPO_Led.Set(!On);
+            stateLed = On;
 
             return;
         }
@@ -409,56 +438,53 @@
             get
             {
                 BaseBoardInfo bbInfo = new BaseBoardInfo();
-                bbInfo.Vers = new Version(0, 0);
-
-                //T20 Version changed
-
-                int Ver = GPIO.GetBinary(new GPIO[] { GPI_Version0, GPI_Version1, GPI_Version2 });
-                bool Res1 = GPI_Res_1.InLevel;
-
-                switch (Ver)
-                {
-                case 0:	//221
-                    bbInfo.Vers = new Version(0, 0);
-                    break;
-
-                // Only code 1 also consults the reserved input, which chooses between two
-                // versions.
-                case 1: //ET12
-
-                    //T20?
-                    if (Res1)// High = 13k
-                    {
-                        bbInfo.Vers = new Version(10181, 1);
-
-                    }
-                    else //Low = <1k
-                    {
-                        bbInfo.Vers = new Version(10184, 1);
-
-                    }
-                    break;
-
-                case 2: //LPDDR2_0002.illu
-                    bbInfo.Vers = new Version(10192, 1);
-                    break;
-
-                case 4: //test sample Rel1b
-                    bbInfo.Vers = new Version(10999, 2);
-                    break;
-
-                case 6:	//Rel3
-                    bbInfo.Vers = new Version(10199, 3);
-                    break;
-                }
-
-
-
+
+                // An unassigned code falls back to 0.0, which is also the version of code 0.
+                bbInfo.Vers = DecodeVersion(ReadVersionCode(), GPI_Res_1.InLevel) ?? new Version(0, 0);
 
                 // Formats as Major-Minor.00: version 10192.1 gives 10192-1.00, and an unknown code
                 // gives 0-0.00.
                 bbInfo.RAN = string.Format("{0}-{1}.00", bbInfo.Vers.Major, bbInfo.Vers.Minor);
                 return bbInfo;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three version pins as one number.
+        /// </summary>
+        private int ReadVersionCode()
+        {
+            return GPIO.GetBinary(new GPIO[] { GPI_Version0, GPI_Version1, GPI_Version2 });
+        }
+
+        /// <summary>
+        /// Maps a version pin code to the board version.
+        /// </summary>
+        /// <param name="Code">The code read from the version pins.</param>
+        /// <param name="Res1">Level of the reserved input, used by code 1 only.</param>
+        /// <returns>The version, or null when no board is assigned to the code.</returns>
+        private static Version DecodeVersion(int Code, bool Res1)
+        {
+            switch (Code)
+            {
+            case 0:	//221
+                return new Version(0, 0);
+
+            case 1: //ET12
+                // High = 13k, Low = <1k
+                return Res1 ? new Version(10181, 1) : new Version(10184, 1);
+
+            case 2: //LPDDR2_0002.illu
+                return new Version(10192, 1);
+
+            case 4: //test sample Rel1b
+                return new Version(10999, 2);
+
+            case 6:	//Rel3
+                return new Version(10199, 3);
+
+            default:
+                return null;
             }
         }
 
@@ -806,7 +832,58 @@
             sb.Append(string.Format(" SN:     {0}\r\n", KInfo.CPUSN));
             sb.Append("\r\n");
 
-            return;
+            AppendBaseBoardInfo(sb);
+
+            return;
+        }
+
+
+        /// <summary>
+        /// Appends the base-board block: version, COM ports, input levels and requested outputs.
+        /// </summary>
+        /// <param name="sb">The text to extend.</param>
+        private void AppendBaseBoardInfo(StringBuilder sb)
+        {
+            int Code = ReadVersionCode();
+            bool Res1 = GPI_Res_1.InLevel;
+
+            // The RAN of an unassigned code is 0-0.00, just like that of code 0, so the code line
+            // carries the difference.
+            string Remark = (DecodeVersion(Code, Res1) == null) ? " (unknown)" : "";
+            string Light = stateBacklight.HasValue ? stateBacklight.Value.ToString() : "not set";
+
+            sb.Append("Base board\r\n");
+            sb.Append(string.Format(" RAN:    {0}\r\n", GetBaseBoardInfo.RAN));
+            sb.Append(string.Format(" Code:   {0}{1}\r\n", Code, Remark));
+            sb.Append(string.Format(" COM:    Device {0}, PC {1}, Printer {2}, USB {3}\r\n",
+                ComPortDevice, ComPortPC, ComPortPrinter, ComPortUSBSerial));
+            sb.Append(string.Format(" Input:  IO1 {0}, IO2 {1}, Boot {2}, Res1 {3}\r\n",
+                LevelText(GPI_IO1.InLevel), LevelText(GPI_IO2.InLevel),
+                LevelText(GPI_BootInput.InLevel), LevelText(Res1)));
+            sb.Append(string.Format(" Relais: 1 {0}, 2 {1}\r\n", OutputText(stateRelais1), OutputText(stateRelais2)));
+            sb.Append(string.Format(" Light:  {0}\r\n", Light));
+            sb.Append(string.Format(" Led:    {0}\r\n", OutputText(stateLed)));
+            sb.Append("\r\n");
+
+            return;
+        }
+
+
+        private static string LevelText(bool Level)
+        {
+            return Level ? "High" : "Low";
+        }
+
+
+        /// <summary>
+        /// Text for a requested output state; null means that nothing has been requested yet.
+        /// </summary>
+        private static string OutputText(bool? State)
+        {
+            if (!State.HasValue)
+                return "not set";
+
+            return State.Value ? "On" : "Off";
         }
 
         #endregion
